A summon that finds no spawn point at once waits a few frames and then places the horse behind the player, whatever has happened meanwhile. A horse summoned to a given pose, restored from a save, or already near and following can be pulled away by that older request. A despawned horse can come back, and repeated summons place it more than once. The latest request should win, and repeats during the wait should count once. Equipping another horse during the wait should bring that one to the player. Disabling the manager should drop the waiting summon.

SpawnBehindPlayer is a coroutine, and when its first search finds nothing it yields for two frames before the second pass, so that nav graphs can build. During those two frames the summon is neither done nor visible to the rest of the class. Nothing records that it is waiting, and after the wait it carries on with the horse it was started with. What follows the wait ends, if the second pass finds a spawn point, with that horse being placed behind the player.

The class does try to deal with this, but only in one situation. All three SummonHorseInternal overloads call StopAllCoroutines inside the branch that runs when no horse is loaded or the path differs. When the same horse is already loaded, which is the ordinary case after caching it, that branch is skipped and an older wait survives. The cancellation is tied to replacing the prefab, whereas it should be tied to a newer request.

Take a concrete pair of calls. "Horses/Brown" is loaded and inactive, and the plain summon goes into its wait. One frame later the pose overload is called with the same path and position (3, 3, -3). Under the present lines the path matches, nothing is stopped, and OnSpawn puts the horse at (3, 3, -3). A frame after that the old coroutine resumes and can move it behind the player. With the new lines the pose overload cancels first, so the horse stays at (3, 3, -3).

The save overload has the same shape and matters more, because a restored horse is spawned with follow set to false and may then have its swim state applied. An old summon waking up afterwards would undo the pose that the save has just put back. Cancelling at the top of that overload, whether or not the prefab has to be reloaded, closes this. The replacement branch then only needs to load.

The plain summon needs a finer rule. With a respawn distance of 30, an active horse 40 away starts a coroutine. If the player closes to 12 and calls again during the wait, the present code tells the horse to follow and still leaves the teleport queued. In that branch I want to cancel and then follow. In the other branch, where the horse is still far or inactive, the second call asks for exactly what is already waiting.

For that repeat I considered stopping the old coroutine and starting afresh, which would be the purest form of letting the latest request win. The trouble is the two-frame wait: a caller that asks on every frame would restart it each time and the second pass would never run. Keeping the coroutine that is already waiting avoids that, and it serves the same request. Today two calls one frame apart run two waits and can place the horse twice; with the flag they run one.

So I need to know whether a spawn is waiting. A boolean, m_isSpawnPending, is enough, since SpawnBehindPlayer is the only thing these summon paths start as a coroutine. I set it just before the first yield and clear it just after the second. Setting it around StartCoroutine instead would be fragile: an exception in the first search would leave it true and block later repeats of that summon. Set around the wait alone, it is true only while there is something to cancel.

The one way it could still go stale is Unity stopping the coroutine itself, which happens when the game object is deactivated. An OnDisable that cancels the pending spawn keeps flag and coroutine in step. It has a small visible effect: disabling only the component, which would leave a coroutine running today, now drops the waiting summon too. That seems right for a manager that has been switched off, and it also runs before the component is destroyed.

The Despawned and Destroyed handlers clear the loaded horse and its path but leave the wait alone. The coroutine holds its own reference, so a horse despawned during the wait can be spawned again while LoadedHorse is already null, leaving a horse that the manager no longer owns. Both handlers should drop the pending spawn along with the fields, so their shared body moves into one method. I keep the lambdas and their identity check, so that a replaced horse's late event cannot cancel its successor's spawn. The cancel method only touches Unity when the flag is set, so a handler that fires after the manager has gone does not call into a dead component.

CacheEquippedHorse has a related gap. If the path changes during the wait, the present code reads the old horse's pose and spawns the new one there. For an inactive horse that pose is only where it is parked, which is probably nowhere near the player, and the summon itself is lost. When a spawn is pending I pass the new path to the plain summon, which cancels, loads and begins the search for the new horse. I do not check AllowHorseSummoning again, because the summon was already accepted. With nothing pending, the swap at the current pose remains as it is, without following.

Public signatures do not change, so the save system and the player controller go on calling Save, Load and SummonHorse as before. What they can notice is limited to requests that overlap the wait, plus the disable case. One consequence is worth stating: a pose summon on an active, distant horse cancels the queued teleport and only makes the horse follow, which is what that call does on its own already.

Tests should hold the spawn in its wait, most simply by having no nav graphs, and then advance frames by hand. They should pin that a pose summon and a save restore keep their pose after three more frames, that a horse despawned during the wait stays inactive, that two plain summons give one placement, and that switching from "Horses/Brown" to "Horses/Black" mid-wait ends with the black horse near the player. A summon after the manager has been deactivated and reactivated should also still work, since that is where a stale flag would show.

@@ -31,6 +31,12 @@
 
     private string m_loadHorseResourcePath;
 
+    /// <summary>
+    /// True only while SpawnBehindPlayer waits between its two search passes. A newer request must
+    /// either cancel that spawn or leave it to finish, never start a second one beside it.
+    /// </summary>
+    private bool m_isSpawnPending;
+
     private static HorseManager m_instance;
 
     public static bool AllowHorseSummoning { get; set; }
@@ -66,10 +72,35 @@
         }
     }
 
+    private void OnDisable() {
+        // Deactivating the game object stops its coroutines, so the flag must not outlive them.
+        CancelPendingSpawn();
+    }
+
+    /// <summary>
+    /// Drops a spawn that is still waiting in SpawnBehindPlayer. Does nothing when none is waiting,
+    /// so horse events that arrive after this manager is destroyed stay harmless.
+    /// </summary>
+    private void CancelPendingSpawn() {
+        if (m_isSpawnPending) {
+            this.StopAllCoroutines();
+            m_isSpawnPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the loaded horse and its path, along with any spawn still waiting for that horse.
+    /// </summary>
+    private void ForgetLoadedHorse() {
+        CancelPendingSpawn();
+        m_loadedHorse = null;
+        m_loadHorseResourcePath = null;
+    }
+
     private HorseController SummonHorseInternal(string prefabPath) {
         if (m_loadedHorse == null || prefabPath != m_loadHorseResourcePath) {
             // Cancels a pending SpawnBehindPlayer before the old horse is replaced.
-            this.StopAllCoroutines();
+            CancelPendingSpawn();
             LoadHorseInternal(prefabPath);
         }
 
@@ -77,8 +108,12 @@
             // Example: with respawn distance 30, a horse 12 away just follows; at 40 away it is
             // spawned behind the player.
             if (m_loadedHorse.IsActive && GetDistanceToPlayer(m_loadedHorse) < m_respawnDistance) {
+                // The horse is close enough by now, so an earlier respawn is out of date.
+                CancelPendingSpawn();
                 m_loadedHorse.OnFollowPlayer();
-            } else {
+            } else if (!m_isSpawnPending) {
+                // A spawn that is already waiting serves this request too. Restarting it on every
+                // call could keep it from ever reaching its second pass.
                 StartCoroutine(SpawnBehindPlayer(m_loadedHorse));
             }
         }
@@ -87,8 +122,11 @@
     }
 
     private HorseController SummonHorseInternal(string prefabPath, Vector3 position, Quaternion rotation, bool followPlayer = true) {
+        // This request replaces a pending spawn even when the same horse stays loaded; otherwise
+        // the old one would move the horse away from the given pose.
+        CancelPendingSpawn();
+
         if (m_loadedHorse == null || prefabPath != m_loadHorseResourcePath) {
-            this.StopAllCoroutines();
             LoadHorseInternal(prefabPath);
         }
 
@@ -104,8 +142,10 @@
     }
 
     private HorseController SummonHorseInternal(HorseSaveData saveData) {
+        // A summon from before the load must not move the restored horse.
+        CancelPendingSpawn();
+
         if (m_loadedHorse == null || saveData.resourcePath != m_loadHorseResourcePath) {
-            this.StopAllCoroutines();
             LoadHorseInternal(saveData.resourcePath);
         }
 
@@ -158,8 +198,11 @@
 
         if (!foundSpawnPoint) {
 
+            // Other requests can only come in during this wait, so the flag covers just that.
+            m_isSpawnPending = true;
             yield return null; // wait for nav graphs to build
             yield return null;
+            m_isSpawnPending = false;
 
             // The second pass drops the navmesh requirement and only needs the horse's collider
             // box to fit without overlap.
@@ -236,15 +279,13 @@
             // horse's events from clearing its successor.
             m_loadedHorse.Despawned += (hc) => {
                 if (hc == m_loadedHorse) {
-                    m_loadedHorse = null;
-                    m_loadHorseResourcePath = null;
+                    ForgetLoadedHorse();
                 }
             };
 
             m_loadedHorse.Destroyed += (hc) => {
                 if (hc == m_loadedHorse) {
-                    m_loadedHorse = null;
-                    m_loadHorseResourcePath = null;
+                    ForgetLoadedHorse();
                 }
             };
         }
@@ -289,14 +330,19 @@
     }
 
     public static void CacheEquippedHorse(string prefabPath) {
-        // Swaps to the new prefab at the current horse's pose without following. With no horse
-        // loaded, it only loads the prefab in the despawned state. Unlike SummonHorse, it ignores
-        // AllowHorseSummoning.
+        // Swaps to the new prefab at the current horse's pose without following. If the current
+        // horse is still waiting to spawn behind the player, the new horse takes over that summon
+        // instead. With no horse loaded, it only loads the prefab in the despawned state. Unlike
+        // SummonHorse, it ignores AllowHorseSummoning.
         if (LoadedHorse != null) {
             if (LoadedHorseResourcePath != prefabPath) {
-                var position = m_instance.m_loadedHorse.RootTransform.position;
-                var rotation = m_instance.m_loadedHorse.RootTransform.rotation;
-                m_instance.SummonHorseInternal(prefabPath, position, rotation, false);
+                if (m_instance.m_isSpawnPending) {
+                    m_instance.SummonHorseInternal(prefabPath);
+                } else {
+                    var position = m_instance.m_loadedHorse.RootTransform.position;
+                    var rotation = m_instance.m_loadedHorse.RootTransform.rotation;
+                    m_instance.SummonHorseInternal(prefabPath, position, rotation, false);
+                }
             }
         } else {
             m_instance.LoadHorseInternal(prefabPath);
